The waypoint graph stores points and edges but cannot answer the question it exists for: how to get from one point to another. Every user has to walk the raw edge list by hand, which also means dealing with edges in either direction, loops, and edges whose indices run past the point list. Please add a way to ask for the shortest route between two points, measured by the distance between their positions, plus a way to list the points directly joined to a given point and the length of a route. Unreachable or invalid targets should give an empty route, not an exception.

Today the graph holds a list of Vector3 points and a list of Edge values that refer to those points by index. The only operations are addNewEdge, which skips duplicates through Eqval, deletePoint, which renumbers the remaining edges, and deleteEdge. Nothing reads the graph as a graph. Any code that wants to move along waypoints has to scan edges itself, work out which end of each edge is the one it is not standing on, and compute distances from points. That logic belongs next to the data, because it depends on the invariants this class maintains.

The first small piece I need is a way to get the opposite end of an edge. Edge already orders its ends so start is at most end. Code that asks "where does this edge lead from index k" must still check both fields. I will give Edge an otherEnd method. It returns end when start equals the index, start when end equals it, and -1 when the edge does not touch the index at all. A loop such as Edge(3,3) returns 3 for index 3, because start matches first. That is accurate, and callers that do not want loops can spot them by comparing the result with the index. Using -1 as the "not touching" marker is safe because valid point indices are never negative, and outOfRange already treats anything below 0 as invalid.

On top of that, Graf gets a neighbours method that returns the indices joined to a given point, in edge-list order. There is a real gap here to handle. addNewEdge never checks indices against points.Count, and the program does add edges that run past the list, such as Edge(0, 13). The Edge constructor also allows loops. So neighbours skips every edge for which outOfRange(0, points.Count) is true, skips edges that do not touch the index, and skips loops. Skipping out-of-range edges here, and not rejecting them in addNewEdge, matters. Changing addNewEdge would change what existing callers get when they build a graph, and edges may be added before their points exist. The lookup is a linear scan, which fits the size of graph this class is built for. addNewEdge already works the same way.

For the route itself I am choosing Dijkstra with a plain array-based minimum search, not a priority queue. The class keeps no adjacency structure, and the graphs are small waypoint sets. An O(V²) selection loop is simple and has no dependency beyond what is already imported. Breadth-first search would be simpler still, but it counts hops, not distance. Waypoints are placed in space, and the cheaper route is the shorter one on the ground, not the one with fewer corners. Vector3.Distance gives the edge weight directly from points, so no weights need storing. That keeps the serialized shape of Edge and the graph untouched, which matters because Edge is Serializable and saved scenes depend on its two fields.

findPath(from, to) returns the point indices from start to goal inclusive. If either index is negative or not below points.Count, it returns an empty list without throwing. That matches the way deletePoint quietly ignores bad indices. The search keeps dist, previous and done arrays sized to points.Count. Each round picks the unfinished point with the smallest finite distance. It stops when nothing is left or when the goal is the point picked, because at that moment its distance is final. It then relaxes the neighbours of that point. A point whose distance is still positive infinity after the loop is unreachable, so the result is an empty list. Otherwise I follow previous back from the goal until I reach -1, which only the start point carries, and reverse the list.

Edge cases. When from equals to, dist[from] is 0, the first pick is the goal, and the result is the single index [from]. Callers can tell "already there" from "no route" by the count, 1 against 0. Duplicate edges in the list, which a caller could add by writing to the public edges list directly, only cause a repeat relaxation with the same weight, so they do no harm. Points with no edges, other than the start, are simply never picked. Coincident points give a zero-length edge. That is a valid weight for Dijkstra, because there are no negative distances.

pathLength(path) sums Vector3.Distance between consecutive indices and returns 0 for a path of fewer than two points. That covers the empty result and the single-point result cleanly. It does not validate the indices. It is meant for lists that findPath produced, and a bad index should surface as the usual list exception, not be silently ignored.

A worked example. Take points 0 at (0,0,0), 1 at (10,0,0) and 2 at (5,1,0), with edges (0,1), (0,2) and (1,2). The present code offers no query, so a caller gets nothing without writing the search itself. With the new code, findPath(0, 1) starts from point 0 at distance 0. It relaxes point 1 to 10 and point 2 to about 5.10, the square root of 26. It picks point 2 next, and the route through it to point 1 costs about 10.20, which does not beat 10. Then it picks point 1, which is the goal, and stops. The result is [0, 1], and pathLength gives 10. If I move point 2 to (5,0,0), the detour costs exactly 10, which is not strictly less. The direct edge stays, so ties keep the first route found.

A second example covers the range gap. With three points and edges (0,13) and (0,2), neighbours(0) is [2], because (0,13) fails outOfRange(0, 3). findPath(0, 13) returns an empty list because 13 is not below points.Count. The stray edge is never read, so it cannot cause an index error inside the search.

Nothing existing changes behaviour. addNewEdge, deletePoint, deleteEdge, Eqval and outOfRange keep their lines as they are. The Edge constructor is untouched, so Edge(5,1) and the initializer form with start 5 and end 1 still behave as before. The waypoint component that reads graph.points and graph.edges directly keeps working, because neither list changes type or meaning. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about route queries. The new methods follow the file's lower camel case naming and its summary-comment style.

Tests should pin down several cases. The three-point triangle above should give [0, 1]. A two-hop case where the detour is shorter than a long direct edge should take the detour. findPath from a point to itself should give a single element. A disconnected pair and out-of-range from or to values should give an empty list. An edge with an index at or past points.Count should never appear in neighbours. Loops should be excluded from neighbours. otherEnd should return -1 for an edge that does not touch the index. It is also worth checking findPath after deletePoint, so that the renumbered edges still produce a correct route.

@@ -2,7 +2,8 @@
  * Stores a small undirected graph as a list of points and a list of edges that refer to points by
  * index. Edges are stored with the smaller index first, which lets Eqval compare them regardless
  * of direction. addNewEdge ignores duplicates, and deletePoint keeps the remaining edge indices
- * valid after the point list shifts.
+ * valid after the point list shifts. findPath answers shortest-route queries between points,
+ * weighting each edge by the distance between its two points.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,17 @@
             if (this.end >= max)    return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the end opposite to index, or -1 when the edge does not touch index. A loop
+        /// such as Edge(3,3) returns 3 for index 3.
+        /// </summary>
+        public int otherEnd(int index)
+        {
+            if (this.start == index) return this.end;
+            if (this.end == index)   return this.start;
+            return -1;
+        }
     }
 
     public class Graf : MonoBehaviour
@@ -80,6 +92,23 @@
             }
             edges.Add(e);
         }
+
+        /// <summary>
+        /// Indices joined to index by an edge, in edge-list order. Edges that point outside the
+        /// point list and loops back to index itself are skipped.
+        /// </summary>
+        public List<int> neighbours(int index)
+        {
+            List<int> result = new List<int>();
+            foreach (Edge edge in edges)
+            {
+                if (edge.outOfRange(0, points.Count)) continue;
+                int other = edge.otherEnd(index);
+                if (other < 0 || other == index) continue;
+                result.Add(other);
+            }
+            return result;
+        }
         
         /// <summary>
         /// Out-of-range indices are ignored. Edges touching the point are removed, with i stepped
@@ -123,5 +152,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortest route from one point to another, measured by the distance between point
+        /// positions. Returns the point indices from start to goal inclusive, just the start when
+        /// both are the same, and an empty list when either index is out of range or no route
+        /// exists.
+        /// </summary>
+        public List<int> findPath(int from, int to)
+        {
+            List<int> path = new List<int>();
+            int count = points.Count;
+            if (from < 0 || from >= count)  return path;
+            if (to < 0 || to >= count)      return path;
+
+            float[] dist = new float[count];
+            int[] previous = new int[count];
+            bool[] done = new bool[count];
+            for (int i = 0; i < count; ++i)
+            {
+                dist[i] = float.PositiveInfinity;
+                previous[i] = -1;
+            }
+            dist[from] = 0f;
+
+            while (true)
+            {
+                int current = -1;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (done[i] || float.IsPositiveInfinity(dist[i])) continue;
+                    if (current < 0 || dist[i] < dist[current]) current = i;
+                }
+                if (current < 0 || current == to) break;
+                done[current] = true;
+                foreach (int next in neighbours(current))
+                {
+                    if (done[next]) continue;
+                    float d = dist[current] + Vector3.Distance(points[current], points[next]);
+                    if (d < dist[next])
+                    {
+                        dist[next] = d;
+                        previous[next] = current;
+                    }
+                }
+            }
+
+            if (float.IsPositiveInfinity(dist[to])) return path;
+            for (int i = to; i >= 0; i = previous[i]) path.Add(i);
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Sum of distances between consecutive points of a path; 0 for fewer than two points.
+        /// </summary>
+        public float pathLength(List<int> path)
+        {
+            float length = 0f;
+            for (int i = 1; i < path.Count; ++i)
+            {
+                length += Vector3.Distance(points[path[i - 1]], points[path[i]]);
+            }
+            return length;
+        }
     }
 }
